The history entry for multiple tickets lists every ticket and saved estimate in one flat run. In a booking with several passengers, an agent cannot see which items collide for whom, or who already holds an issued ticket. Both the text and HTML details should list new entries per passenger, under a heading that gives the passenger's ticket and estimate counts. Passengers holding exactly the same items should share one heading; an item shared only in part should appear under each holder. Entries already saved must keep displaying as they do today, and no additional personal data may be stored.

The recording step receives a Dictionary<GdsPassenger, GdsStoredPqBase[]>, so at that moment it knows exactly which passenger holds which items. It then runs multiTickets.Values.SelectMany(x => x).Distinct() and keeps only the merged result. The association that makes the condition interesting, several items for the same passenger, is gone before anything is saved. Neither details view can bring it back later, because both simply loop over data.MultiTickets.

The ticket information has the same problem. The loop ORs `pq is GdsTicketedValue` into a single hasTickets flag for the whole map. With two passengers, a true value says that somebody has a ticket, but not who. Each printed item gets the Pax display flag, so a patient reader can probably work out the holders from the items themselves, yet the entry ought to state the grouping directly.

Take a concrete map: the first passenger holds estimate E1 and ticket T1, the second holds E1 and estimate E2. Today this gives three visualizers in the order E1, T1, E2, with HasTickets true. The details print "Detected Multiple Tickets:" and then the three items in a row. Nothing on the page says that the second passenger has two estimates and no ticket.

The grouping has to be captured at recording time and saved next to the visualizers. I keep MultiTickets as it is, one visualizer per distinct item, and add ItemsByPassenger: for each passenger, the positions of their items in MultiTickets and the number of those items that are tickets. For the map above that is positions 0 and 1 with one ticket, then positions 0 and 2 with none.

The obvious alternative is to store an array of visualizers inside each passenger group. I don't want that. E1 would be created and saved twice, and personal data cleanup would have to reach every copy. Positions keep a single copy of each item, and the existing cleanup loop over MultiTickets still covers everything there is to clean.

Storing a passenger name with each group would give nicer headings, but it would put new personal data into the entry and oblige the cleanup to handle it. Numbers are enough, since the items below each heading are still printed with the Pax flag. The saved addition therefore consists of integers only, and a short comment in the cleanup method records why it needs no treatment there.

The recording loop becomes a loop over the map's values with an inner loop over each passenger's distinct items. A dictionary from item to position replaces the global Distinct. It relies on the same default equality, so an item equal to an earlier one reuses that position and CreateAsync is awaited once per distinct item, as now. Visualizers are still added on first encounter, so MultiTickets keeps its order. The hasTickets flag becomes true when any passenger's ticket count is above zero, which is the same condition as before.

I sort each passenger's positions before saving them. Two passengers can hold the same two items in arrays that are ordered differently, and without sorting they would look like different sets. After sorting, comparing the sets is just comparing the sequences.

That comparison matters for the display. One stored estimate probably often covers several travellers, so two adults with the same two estimates is an ordinary case. Today it prints two items. Printing a full section per passenger would turn that into four, with the second half repeating the first. So passengers with identical positions share one section, headed "Passengers 1, 2 (tickets: 0, estimates: 2):", and the two items still print once each.

A partial overlap is different. In the first example the output becomes "Passenger 1 (tickets: 1, estimates: 1):" followed by E1 and T1, then "Passenger 2 (tickets: 0, estimates: 2):" followed by E1 and E2. E1 appears twice on purpose. A section that left it out, or pointed back to another section, would no longer show what collides for that passenger. It does mean that the same visualizer is printed twice into one builder, which is fine as long as Print has no side effects on the visualizer; that is probably so, but worth a check.

Saved entries have no ItemsByPassenger. I leave the property without the required modifier, unlike MultiTickets beside it, so an older payload should load with null there. In that case the views walk MultiTickets in order with no headings at all, which gives the same output as now. An entry with an empty map has no sections and prints only the opening line, also as now. A passenger with an empty array is not recorded, because a heading with nothing beneath it would only confuse.

Both views need the same sections and headings, while they differ in how they write a line: one uses AppendLine, the other Line. I put the grouping into one helper, GetEntries, that yields each visualizer together with a heading, where the heading is null for all but the first item of a section. Each view then writes the heading in its own way when there is one, and its Print call stays untouched. Yielding nested sections instead would force an inner loop into both views for no gain.

The counts use the file's existing distinction: a GdsTicketedValue is a ticket, and everything else in the array counts as an estimate. The estimate number is derived as the item count minus the ticket count, so the two always add up to the items below the heading. Since the inner loop goes over distinct items, one listed twice for the same passenger is counted and shown once.

Tests should pin the recorded payload for the partial-overlap map: three visualizers, positions 0 and 1 with one ticket, positions 0 and 2 with none. They should also check that identical sets in a different array order end up under one shared heading, that both views show the same headings, and that a payload with ItemsByPassenger null produces the plain list with no heading. A cleanup run followed by rendering is worth adding too, because the positions are only right while MultiTickets keeps its order and length.

@@ -1,9 +1,11 @@
 /*
  * Records and renders the history entry for finding several tickets or saved estimates for one
- * passenger in a booking. RecordAsync flattens the passenger-to-stored-items map and builds one
- * visualizer per distinct item. It notes whether any item is already a ticket and stores this with
- * the condition's different-carriers flag. ShowTitle chooses its wording from those two flags.
- * ShowDetails and ShowHtmlDetails print each visualizer with the same set of display fields.
+ * passenger in a booking. RecordAsync walks the passenger-to-stored-items map, builds one visualizer
+ * per distinct item and keeps, for each passenger, which visualizers are theirs and how many of them
+ * are tickets. It notes whether any item is already a ticket and stores this with the condition's
+ * different-carriers flag. ShowTitle chooses its wording from those two flags.
+ * ShowDetails and ShowHtmlDetails print the visualizers under passenger headings, with the same set
+ * of display fields; entries saved without the passenger data are printed as one plain list.
  * CleanupPersonalDataAsync runs cleanup on every stored visualizer and saves only if one changed.
  */
 using System.Text;
@@ -48,6 +50,28 @@
             public required bool HasTickets { get; set; }
 
             public required PqVisualizer[] MultiTickets { get; set; }
+
+            /// <summary>
+            /// One element per passenger, in the order of the map given to RecordAsync. Not marked
+            /// required: entries saved without it have null here and are shown without headings.
+            /// </summary>
+            public PassengerItems[] ItemsByPassenger { get; set; }
+        }
+
+        /// <summary>
+        /// The items of one passenger. Holds positions and a count only, no personal data.
+        /// </summary>
+        public class PassengerItems
+        {
+            /// <summary>
+            /// Ascending positions in Data.MultiTickets.
+            /// </summary>
+            public required int[] Items { get; set; }
+
+            /// <summary>
+            /// How many of the items are tickets; the others are saved estimates.
+            /// </summary>
+            public required int TicketCount { get; set; }
         }
 
         /// <summary>
@@ -62,16 +86,42 @@
         {
             var visualizers = new List<PqVisualizer>();
             var hasTickets = false;
-            // SelectMany merges every passenger's array; Distinct drops entries that compare
-            // equal, so one stored item listed under two passengers gives one visualizer.
-            foreach (var pq in multiTickets.Values.SelectMany(x => x).Distinct())
-            {
-                // Turns true when any item is a GdsTicketedValue, and |= keeps it true; two
-                // estimates and one ticket give true.
-                hasTickets |= pq is GdsTicketedValue;
-                // Each visualizer is awaited in turn, so the stored order follows the enumeration
-                // of the map's values.
-                visualizers.Add(await PqVisualizer.CreateAsync(context, book, pq, ct));
+            var itemsByPassenger = new List<PassengerItems>();
+            // Maps each item to its visualizer's position; items that compare equal share one, so
+            // one stored item listed under two passengers gives one visualizer.
+            var positions = new Dictionary<GdsStoredPqBase, int>();
+            foreach (var passengerItems in multiTickets.Values)
+            {
+                var held = new List<int>();
+                var ticketCount = 0;
+                foreach (var pq in passengerItems.Distinct())
+                {
+                    if (!positions.TryGetValue(pq, out var position))
+                    {
+                        position = visualizers.Count;
+                        positions.Add(pq, position);
+                        // Each visualizer is awaited in turn, so the stored order follows the
+                        // enumeration of the map's values.
+                        visualizers.Add(await PqVisualizer.CreateAsync(context, book, pq, ct));
+                    }
+
+                    held.Add(position);
+                    if (pq is GdsTicketedValue)
+                        ticketCount++;
+                }
+
+                if (held.Count == 0)
+                    continue;
+
+                // Sorted, so passengers with the same items compare equal whatever their order.
+                held.Sort();
+                // Turns true when any passenger has a ticket, and |= keeps it true.
+                hasTickets |= ticketCount > 0;
+                itemsByPassenger.Add(new PassengerItems()
+                {
+                    Items = held.ToArray(),
+                    TicketCount = ticketCount
+                });
             }
 
             FastRecord(context, Id, ItemClass, null, new Data()
@@ -79,7 +129,8 @@
                 ConditionId = condition.Id,
                 DifferentCarriers = condition.DifferentValidatingCarriers,
                 HasTickets = hasTickets,
-                MultiTickets = visualizers.ToArray()
+                MultiTickets = visualizers.ToArray(),
+                ItemsByPassenger = itemsByPassenger.ToArray()
             });
         }
 
@@ -108,7 +159,8 @@
         }
 
         /// <summary>
-        /// Returns null when the payload or its visualizer array is missing.
+        /// Returns null when the payload or its visualizer array is missing. Otherwise lists the
+        /// items by passenger, as arranged by GetEntries.
         /// </summary>
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -117,8 +169,10 @@
                 return null;
             var builder = new StringBuilder();
             builder.AppendLine("Detected Multiple Tickets:");
-            foreach (var visualizer in data.MultiTickets)
-            {
+            foreach (var (heading, visualizer) in GetEntries(data))
+            {
+                if (heading != null)
+                    builder.AppendLine(heading);
                 // The OR-ed flags choose which fields each visualizer prints; the HTML view uses
                 // the same set, so both views show the same fields.
                 visualizer.Print(
@@ -136,7 +190,7 @@
         }
 
         /// <summary>
-        /// Same listing as ShowDetails, with HTML mode on and Line(true) between items.
+        /// Same headings and listing as ShowDetails, with HTML mode on and Line(true) between items.
         /// </summary>
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
@@ -145,8 +199,10 @@
                 return null;
             var builder = new StringBuilder();
             builder.Line("Detected Multiple Tickets:");
-            foreach (var visualizer in data.MultiTickets)
-            {
+            foreach (var (heading, visualizer) in GetEntries(data))
+            {
+                if (heading != null)
+                    builder.Line(heading);
                 visualizer.Print(
                     GdsPQ.DisplayFlags.Date
                         | GdsPQ.DisplayFlags.Pax
@@ -162,6 +218,38 @@
         }
 
         /// <summary>
+        /// Yields the visualizers in display order. The first one of each section carries the
+        /// heading to print above it, the others carry null. Passengers with exactly the same items
+        /// share a section; an item shared only in part is repeated under each of its passengers.
+        /// </summary>
+        private static IEnumerable<(string Heading, PqVisualizer Visualizer)> GetEntries(Data data)
+        {
+            if (data.ItemsByPassenger == null)
+            {
+                foreach (var visualizer in data.MultiTickets)
+                    yield return (null, visualizer);
+                yield break;
+            }
+
+            var sections = data.ItemsByPassenger
+                .Select((x, index) => (Held: x, Number: index + 1))
+                .GroupBy(x => string.Join(",", x.Held.Items));
+            foreach (var section in sections)
+            {
+                var held = section.First().Held;
+                var numbers = section.Select(x => x.Number).ToArray();
+                var label = (numbers.Length == 1 ? "Passenger " : "Passengers ") + string.Join(", ", numbers);
+                var estimateCount = held.Items.Length - held.TicketCount;
+                var heading = $"{label} (tickets: {held.TicketCount}, estimates: {estimateCount}):";
+                foreach (var position in held.Items)
+                {
+                    yield return (heading, data.MultiTickets[position]);
+                    heading = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true only if some visualizer reported a change and the save then succeeded.
         /// </summary>
         public override async Task<bool> CleanupPersonalDataAsync(
@@ -174,6 +262,8 @@
                 return false;
 
             var result = false;
+            // ItemsByPassenger holds only positions and counts, so the visualizers are all there is
+            // to clean; they must keep their places in the array for those positions to stay right.
             if (data.MultiTickets != null)
             {
                 // The compound |= always evaluates the awaited call, so every visualizer is
